An invoice load keeps running after the connection or the menu changes. The list is cleared, but the old load goes on adding the previous supplier's messages to it. When two loads overlap, the first one to finish disposes and nulls the shared cancellation source. The second then fails on its next use of the token, and its cleanup throws. After a connection or menu change, the running load should stop and leave the cleared list alone. Overlapping loads should not crash each other or duplicate records. A stopped load should not be logged as an error.

LoadAsync keeps its state in the inherited loadCancellationSource field. If the field is null it creates a source. If a source exists and is not cancelled, it reuses it. The field is read again at every use: for the fetch token, for the cancellation check at the top of each loop pass, and for the token passed to DownloadEInvoice. The finally block publishes LoadCompletedEvent, disposes whatever the field holds and sets the field to null. That works for a single load. Once two calls are in flight, or the page is reset during a load, it breaks.

First, the overlapping case. Call A creates the source. Call B finds it not cancelled and reuses it. Both then await downloads. A reaches its finally first, disposes the source and sets the field to null. When B resumes it reads loadCancellationSource.IsCancellationRequested at the top of the loop, or loadCancellationSource.Token for the next download. Either read throws a NullReferenceException, which the outer catch logs as "Error loading invoices: ...". B's finally then calls Dispose on the null field and throws again. This exception comes out of a finally in an async Task that OnLoad awaits from an async void method, so it is unhandled. Even without the crash, both calls clear and fill the same Records collection, so the list can hold every message twice.

Second, the reset case. ConnectionChangeEvent and SwitchMenuEvent both call OnReloadSettings, which clears Records and the selection and does nothing else. Suppose a load is on message 10 of 40 when the user switches connection. The list empties, but the load carries on and adds messages 10 to 39 of the previous supplier to a list that now belongs to the new connection. No stale check exists anywhere in the loop.

I want each call to keep its own hold on what it started with. At the start, after the guard and the lazy creation, the call copies the source and its token into locals. From then on it uses only the local token: for GetAllMessagesAsync, for the loop check and for DownloadEInvoice. A load that finishes first can then no longer pull anything out from under another one.

Ownership of disposal also needs a rule. Overlapping calls still share one source, and the existing comments describe that sharing as intended, so I keep it. I add a private counter, activeLoads, which each call increments before its try and decrements in its finally. Only the call that brings the counter to zero disposes the captured source. It sets the field to null only if the field still holds that same source, checked with ReferenceEquals. The finally no longer touches a null field. A shared token also stays live until the last load using it has ended.

Sharing the token does not stop two loads from writing into the same list. For that I add a generation number, loadGeneration. Each LoadAsync call increments it and remembers the value. OnReloadSettings increments it too. A load may clear or add to Records only while the value it remembered is still current. I considered rejecting a second call while a source exists. But the guard's comments say that an existing, uncancelled source is meant to be reused. The base class may also create the source before OnLoad runs, in which case rejecting on "source exists" would block every load. The generation check does not depend on who created the source.

I check the generation in three places. The first is right after the fetch: if the token is cancelled or the generation has moved, the call returns through the finally without clearing the list. That matters because the newer load or the reset owns the list by then. The second is the existing check at the top of each loop pass, which now also breaks on a stale generation. The third is just before Records.Add. ExtractXmlFileToFolderAsync, ProcessInvoiceAsync and CreatePdfFromXmlAsync take no token, so a reset can arrive while one message is half processed. Without this last check, that one message would still land in the freshly cleared list. At that third point I check only the generation, not the token. A plain stop keeps its documented behaviour: cancellation is checked between messages, and a message that completed normally is still added.

OnReloadSettings also needs to stop the running load, not just outdate it. Otherwise the old load would go on downloading files for the previous connection until it reached the next loop check. So it moves the generation on and, if activeLoads is above zero, cancels the source. I cancel only while a load is running, never when idle. If the base class does hold a source outside a load, cancelling it would leave it cancelled, and the guard at the top of LoadAsync would then turn away every later load. After the cancel, any request in flight that honours the token throws an OperationCanceledException. The load ends, publishes LoadCompletedEvent and releases the source, and the next load request after that starts cleanly.

A cancelled request now ends the load the way it is meant to. Today it is logged with LogError as "Error loading invoices", the same as a real failure. I add a catch for OperationCanceledException, filtered on the captured token being cancelled, and log it at information level. Cancellations not caused by this load's token, and every other error, still reach the existing catch with the same message text. The completion event is still published exactly once per call, in the finally, as before.

A few edge cases. If two loads overlap, the older one sees its generation move on. It breaks at the next loop pass and publishes LoadCompletedEvent while the newer one is still running, so the toolbar may look idle slightly early. That is much milder than today's crash, and the newer load publishes its own completion when it ends. When a reset cancels the shared source, a load requested before the old one has unwound is still turned away by the existing "stop is pending" guard. That guard behaves exactly as it does for a user stop today. The counter and generation are touched only from LoadAsync and the event handlers, which run on the UI thread, so a plain int is enough.

Several comments become false and have to be updated. The constructor note says a connection or menu change only empties the list; it now also stops the running load. The OnReloadSettings note needs the cancel and the generation step. The loop note about records staying in the list holds for a stop but not for a reset. The note saying every reached message gets a record needs its exception. The catch note says cancellations are logged as errors. The finally note describes unconditional disposal.

A test should cover the reset case. Start a load whose fake service returns several messages and blocks on the second download. Raise ConnectionChangeEvent. Then assert that Records stays empty, that LoadCompletedEvent fires once, and that the next LoadAsync call runs to completion. A second test should start two loads against the same fake and release the first one's downloads first. It should assert that no exception escapes, that each message appears once, and that loadCancellationSource is null after both finish.

@@ -52,6 +52,16 @@
         /// requesting anything.
         /// </summary>
         private bool blockSPV;
+        /// <summary>
+        /// Moved on by every LoadAsync call and by OnReloadSettings. A load clears or fills
+        /// Records only while the value it started with is still current.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// Number of LoadAsync calls that share loadCancellationSource; the last one to finish
+        /// disposes the source.
+        /// </summary>
+        private int activeLoads;
         private readonly IPersistedDocumentService<SettingsDocument> documentService;
         private readonly IEFacturaService eFacturaService;
         private readonly IApiInvoiceRecordRepository apiInvoiceRecordRepository;
@@ -132,7 +142,8 @@
             this.licensingService = licensingService;
 
             // Both events are routed to OnReloadSettings, which takes a bool payload, so any
-            // connection change or menu switch empties the list and the selection.
+            // connection change or menu switch stops a running load and empties the list and the
+            // selection.
             this.eventAggregator.GetEvent<ConnectionChangeEvent>().Subscribe(OnReloadSettings);
 
             this.eventAggregator.GetEvent<SwitchMenuEvent>().Subscribe(OnReloadSettings);
@@ -255,7 +266,15 @@
         private void OnReloadSettings(bool isConnected)
         {
             // The bool payload is not used; every event that reaches this handler clears the list
-            // the same way.
+            // the same way. A running load belongs to the previous connection or page: moving the
+            // generation on keeps it from adding anything after the clear below, and cancelling
+            // its source stops the requests it still has in flight.
+            loadGeneration++;
+            if (activeLoads > 0)
+            {
+                loadCancellationSource?.Cancel();
+            }
+
             Records.Clear();
             SelectedFactura = null;
         }
@@ -285,6 +304,13 @@
 
             if (loadCancellationSource is null) loadCancellationSource = new CancellationTokenSource();
 
+            // This call keeps the source and token it started with, so an overlapping load that
+            // finishes first cannot pull them out from under it.
+            CancellationTokenSource cancellationSource = loadCancellationSource;
+            CancellationToken cancellationToken = cancellationSource.Token;
+            int generation = ++loadGeneration;
+            activeLoads++;
+
             // A failed fetch, download or extraction ends the load; the completion event and the
             // cleared source below still follow.
             try
@@ -297,7 +323,14 @@
                     cui,
                     startDate.ConvertToUnixTimeMilliseconds(),
                     endDate.ConvertToUnixTimeMilliseconds(),
-                    loadCancellationSource.Token);
+                    cancellationToken);
+
+                // A load stopped or superseded while the fetch ran leaves the list to whatever
+                // replaced it.
+                if (cancellationToken.IsCancellationRequested || generation != loadGeneration)
+                {
+                    return;
+                }
 
                 // currentEntity is post-incremented, so three messages report progress as (0,3),
                 // (1,3) and (2,3).
@@ -313,9 +346,10 @@
 
                 foreach (var item in items)
                 {
-                    // Cancellation is checked only between messages. Records already added stay in
-                    // the list, and the finally block still runs.
-                    if (loadCancellationSource.IsCancellationRequested)
+                    // Cancellation is checked only between messages. After a stop, records already
+                    // added stay in the list; a connection or menu change or a newer load has
+                    // already cleared it. The finally block still runs.
+                    if (cancellationToken.IsCancellationRequested || generation != loadGeneration)
                     {
                         break;
                     }
@@ -323,7 +357,7 @@
                     // record.Id must parse as a long. A non-numeric id throws, and the outer catch
                     // then ends the whole load.
                     var record = mapper.Map<ApiInvoiceRecord>(item);
-                    bool downloaded = await eFacturaService.DownloadEInvoice(long.Parse(record.Id), path, loadCancellationSource.Token);
+                    bool downloaded = await eFacturaService.DownloadEInvoice(long.Parse(record.Id), path, cancellationToken);
                     // The archive name is derived from the id, so id "4012" gives
                     // "<OutputFolder>\4012.zip", whether or not the download succeeded.
                     record.FileName = Path.Combine(path, record.Id + ".zip");
@@ -381,24 +415,45 @@
                     }
 
                     // Every message that is reached gets a record, including one whose download or
-                    // extraction failed, which then carries only its mapped fields.
+                    // extraction failed, which then carries only its mapped fields. A message
+                    // finished after a connection or menu change or a newer load is dropped, so it
+                    // cannot reappear in a list that was cleared meanwhile.
+                    if (generation != loadGeneration)
+                    {
+                        break;
+                    }
+
                     Records.Add(record);
                     ReportProgress(currentEntity++, entitiesCount);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A stop or a connection or menu change cancelled a request in flight; the load
+                // ends here as intended.
+                logger.LogInformation("Invoice load cancelled.");
+            }
             catch (Exception ex)
             {
-                // Errors raised by a cancelled token land here too, so the load ends and is
-                // logged.
+                // Any other error ends the load and is logged.
                 logger.LogError("Error loading invoices: " + ex.Message);
             }
             finally
             {
                 eventAggregator.GetEvent<LoadCompletedEvent>().Publish();
-                // The source is disposed and set to null so that the guard at the start lets the
-                // next load create a fresh one.
-                loadCancellationSource.Dispose();
-                loadCancellationSource = null;
+                // Only the last load sharing the source disposes it, and the field is reset only if
+                // it still holds that source, so the guard at the start lets the next load create a
+                // fresh one while an overlapping load keeps a live token until it ends.
+                activeLoads--;
+                if (activeLoads == 0)
+                {
+                    if (ReferenceEquals(loadCancellationSource, cancellationSource))
+                    {
+                        loadCancellationSource = null;
+                    }
+
+                    cancellationSource.Dispose();
+                }
             }
         }
 
